The biflow control modifier only converts arcs by plan when exactly one notation is allowed. If both biflows and opposite flows are allowed, a net mixing the two stays mixed. If neither is allowed, Applies returns false while Apply still resolves biflows into opposite flows, and the caller has no say in the direction. Callers should be able to state, separately from what is allowed, which notation they want in these two undecided cases, and Applies and Apply should then agree. Without a stated preference, and whenever exactly one notation is allowed, results must stay as they are today.

The modifier holds two flags, both true by default, and two inner modifiers, one for each direction. The flags carry two meanings at once: they say which notations are acceptable, and they are also the only way to choose a conversion. That works when exactly one flag is set, because the one allowed notation is then the obvious target. When the flags are equal they give no direction, and that is where the present code has nothing useful to offer.

With both flags true, Applies returns false and Apply returns at once. A net in which one place and transition are joined by a biflow arc and another pair by two opposite arcs therefore keeps both notations. A caller who wants a uniform net has to switch off a notation that is in fact acceptable, which makes the flag say something untrue. With both flags false, the two methods disagree: Applies falls through to its final false, while Apply sees that biflows are not allowed and runs the conversion to opposite flows. The comment in Apply already admits this.

I want a third setting that matters only where the flags leave the question open. A nullable boolean, PreferBiflows, fits the boolean settings already here: true asks for biflows, false for opposite flows, and null means no preference. Null is the default, so nobody who leaves it alone gets a different result. An enumeration would read a little better at the call site, but it would add a public type for what is a yes, a no, or no answer.

Another route would be to make Apply do nothing when neither form is allowed, so that it matches Applies. That removes the mismatch, but it silently changes the outcome for any caller who invokes Apply directly with both flags off, and it still gives no way to unify a net when both forms are acceptable. I prefer to keep that fallback and its comment, narrowed to the case without a preference, and let a caller who cares set one.

The decision belongs in one place, since the mismatch comes from Applies and Apply each working through the flags separately. A small private method, GetTargetIsBiflow, returns the preference when the two flags are equal and otherwise returns the biflow flag itself. That last step is sound because, once the flags differ, biflows being allowed means opposite flows are not, and the reverse. Applies then turns null into false and otherwise asks the matching inner modifier. Apply uses the same answer and adds only the old fallback.

Take both flags true and PreferBiflows set to false, with a selection containing a biflow arc. Under the present lines the flags alone decide, so Applies gives false and Apply leaves the selection untouched. Under the new lines the target is false, so Applies returns whatever the biflow-to-opposite modifier reports, presumably true for such a selection, and Apply runs that modifier. Now take both flags false and PreferBiflows set to true: today Apply would resolve biflows, whereas the new lines send both methods to the combining modifier.

The fallback needs care with the nullable value. In Apply, null with biflows allowed can only mean both forms are allowed, so it returns early. Null with biflows not allowed can only mean neither is, and it has to go on to the opposite-flow conversion. Testing the target with != true covers both null and false, so that branch serves the old fallback as well as an explicit target of opposite flows. When exactly one flag is set the preference is never consulted, so a caller cannot use it to force a notation that has been ruled out while the other is allowed.

The class remarks have to follow. They name two parameters as deciding everything and promise no transformation otherwise, which is already inaccurate for Apply with both flags off. They should mention the preference and state what happens without one, including that remaining fallback. The comment at the end of Apply, saying that point is reached only when biflows are allowed and opposite flows are not, also stops being true, because a preference for biflows can now lead there with equal flags.

A test should go through the four flag combinations with each of the three preference values. With null, it should pin today's results, including false from Applies beside a real conversion from Apply when neither form is allowed. With true or false and equal flags, both methods should follow the preference. With unequal flags, all three preference values should give the same result. A selection holding one biflow arc and one opposite pair is enough to tell the directions apart.

@@ -8,10 +8,13 @@
     /// </summary>
     /// <remarks>
     /// The two parameters <code>BiflowsAllowed</code> and <code>OppositeFlowsAllowed</code> decide how to transform.
+    /// Where they leave it open, <code>PreferBiflows</code> decides.
     /// <list type="number">
     /// <item>Biflow arcs are to be turned into opposite arcs, if biflows are not allowed but opposite flows are.</item>
     /// <item>Opposite arcs vice versa.</item>
-    /// <item>No transformation other wise.</item>
+    /// <item>If both or neither are allowed, arcs are turned into the preferred form.</item>
+    /// <item>Without a preference there is no transformation if both are allowed. If neither is,
+    /// <code>Applies</code> returns false, but <code>Apply</code> still resolves biflows.</item>
     /// </list>
     /// </remarks>
     public class PNMLBiflowControlModifier : PNMLModifier
@@ -21,6 +24,7 @@
 
         private bool _biflowsAllowed = true;
         private bool _oppositeFlowsAllowed = true;
+        private bool? _preferBiflows = null;
 
         /// <summary>
         /// Toggles whether the biflows are to be resolving into opposite flows.
@@ -52,16 +56,37 @@
             }
         }
 
+        /// <summary>
+        /// Selects the form to convert to when both forms are allowed or neither is:
+        /// true for biflows, false for opposite flows, null for no preference.
+        /// </summary>
+        public bool? PreferBiflows
+        {
+            get
+            {
+                return _preferBiflows;
+            }
+            set
+            {
+                _preferBiflows = value;
+            }
+        }
+
+        // True to convert to biflows, false to convert to opposite flows, null if undecided.
+        private bool? GetTargetIsBiflow()
+        {
+            // The flags only decide when exactly one form is allowed.
+            if (_biflowsAllowed == _oppositeFlowsAllowed)
+                return _preferBiflows;
+            return _biflowsAllowed;
+        }
+
         public override bool Applies(IPNMLSelectionRO sel)
         {
-            // When both forms are allowed, or neither is, nothing is converted.
-            if (_biflowsAllowed && _oppositeFlowsAllowed)
+            bool? toBiflow = GetTargetIsBiflow();
+            if (toBiflow == null)
                 return false;
-            if (!_biflowsAllowed && _oppositeFlowsAllowed)
-                return _bi2oppositeModifier.Applies(sel);
-            if (_biflowsAllowed && !_oppositeFlowsAllowed)
-                return _opposite2biModifier.Applies(sel);
-            return false;
+            return toBiflow.Value ? _opposite2biModifier.Applies(sel) : _bi2oppositeModifier.Applies(sel);
         }
 
         /// <summary>
@@ -70,16 +95,17 @@
         /// <param name="sel">Given selection.</param>
         public override void Apply(IPNMLSelection sel)
         {
-            if (_biflowsAllowed && _oppositeFlowsAllowed)
+            bool? toBiflow = GetTargetIsBiflow();
+            if (toBiflow == null && _biflowsAllowed)
                 return;
-            // If neither form is allowed, Apply still converts biflows to opposite flows, while
-            // Applies returns false.
-            if (!_biflowsAllowed)
+            // If neither form is allowed and none is preferred, Apply still converts biflows to
+            // opposite flows, while Applies returns false.
+            if (toBiflow != true)
             {
                 _bi2oppositeModifier.Apply(sel);
                 return;
             }
-            // Only reached when biflows are allowed and opposite flows are not.
+            // Only reached when biflows are the one allowed form or the preferred one.
             _opposite2biModifier.Apply(sel);
         }
     }
